When a custom emote id has no working resolver, the official fallback always asks for the same three action names: emote, stand and 站立. An id whose official model keeps its motion under another name ends up standing still or not resolving, and the only way round is to write a whole resolver just to pass a different name. Let callers say which official action names to try first for a given emote id, and let them withdraw that choice later. The three usual names must remain as the last resort, and ids without a choice must resolve exactly as now.

TryResolve has two stages. It looks up a resolver for the trimmed id and uses its result if the Body is valid; otherwise it calls OfficialModelLoader.TryLoadAction with the id and a literal array holding "emote", "stand" and "站立". That array is the same for every id. The registry lets a caller customise a slot, but only through a Func that produces the complete LoadedModelAction, so the much smaller wish "use the official model, but play this action" has no expression here.

The effect is worse than a plain miss. Suppose the id is "bow" and its official model holds the motion under "dance". The loader receives emote, stand, 站立 and never hears of dance. If the model also has a stand action, the fallback probably succeeds with it, TryResolve returns true, and the actor simply stands there. The caller has no signal that the wanted motion was skipped.

I want the choice to live per slot, next to the resolvers, because the id is the key everything else here uses. The obvious alternative is an extra argument on TryResolve, but the code that asks for an emote is probably not the code that knows how its model is laid out, and every asker would have to repeat the names. Another option is an optional parameter on RegisterResolver. That ties the names to having a resolver, while the case that needs them most is an id with no resolver at all, and changing that signature could disturb anyone who uses it as a method group.

So I add SetOfficialActions and ClearOfficialActions, backed by a second dictionary with the same StringComparer.OrdinalIgnoreCase and the same Gate. Ids are trimmed as in the resolver methods, so " Bow" and "bow" reach one slot. Setting names again for an id replaces the earlier ones, which matches how a resolver registration behaves. A blank id, a null array or an array with nothing but blank names is ignored without error; in that last case any names set before stay in place, and withdrawing them is the job of the clear method alone.

The names go ahead of the usual three instead of replacing them. If a caller asks for "dance" and the model lacks it, falling through to emote and stand gives the result the id gets today, which is kinder than a new failure. With "bow" set to "dance", the loader now receives dance, emote, stand, 站立. This relies on the loader trying names in array order, which the present literal and the header comment suggest but which still has to be checked in the loader itself.

Duplicates need a little care. If someone sets " stand ", an empty string, "stand" and "wave", I store stand and wave, and the list handed over is stand, wave, emote, 站立. Stand keeps the earlier position the caller gave it and is not asked for twice. I compare names exactly, with case, because I do not know whether the loader treats action names as case-sensitive. Dropping "Stand" as a repeat of "stand" could lose a name that matters, while trying both costs at most one extra lookup.

For locking, both lookups happen together under Gate before the resolver runs, so one call works from one consistent picture of the slot. A resolver still runs outside the lock. The consequence is that names set while a resolver is running take effect on the next call, not the current one, which seems the easier rule to reason about. SetOfficialActions copies the names into its own array, so a caller that later modifies the array it passed cannot alter the slot behind the lock.

The list for the loader is built anew for each fallback. I could merge once at registration and hand out the stored array, but today the loader gets a fresh array on every call, and I prefer not to start sharing static state with code outside this class. The lists are a handful of entries, so the work is negligible, and it only happens once the resolver stage has missed.

UnregisterResolver stays limited to the resolver. The two settings are independent, and someone dropping a resolver may want precisely the official fallback with their chosen names. Since that could surprise a reader, I state it in a comment on the method. The header comment also needs adjusting, because it says the fallback tries just the three fixed names. The checks on the official result, including the placeholder test, stay as they are, so a placeholder found under a caller's name is still no hit.

Tests should pin the order of names reaching the loader: exactly emote, stand, 站立 for an id with no choice, the caller's names first for one with a choice, and the plain three again after clearing. They should also cover ids differing in case and surrounding spaces, repeated and blank names, a blank-only list leaving earlier names alone, and a valid resolver result still winning over any official names. If the loader is a static class with no seam, these probably have to run against a small model with known actions.

@@ -2,7 +2,7 @@
  * Holds the settings for spawning a movie NPC, plus a process-wide table that maps custom emote
  * ids to loader functions. Ids are trimmed and compared case-insensitively, so " Wave" and "wave"
  * use the same slot. TryResolve tries the registered resolver first and falls back to the official
- * loader, trying the action names emote, stand and 站立.
+ * loader, trying the action names set for that id first and then emote, stand and 站立.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
     /// lock, so a slow resolver does not hold up registration.
     /// </summary>
     private static readonly Dictionary<string, Func<string, LoadedModelAction>> CustomResolvers = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Action names to try before the default ones, per emote id. Also guarded by Gate. The stored
+    /// arrays are private copies and are never changed after they are stored.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> OfficialActions = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly string[] DefaultOfficialActions = { "emote", "stand", "站立" };
 
     public static void RegisterResolver(string customEmoteId, Func<string, LoadedModelAction> resolver)
     {
@@ -61,10 +67,32 @@
         lock (Gate) CustomResolvers[customEmoteId.Trim()] = resolver;
     }
 
+    // Removes the resolver only. Names given to SetOfficialActions stay until ClearOfficialActions.
     public static void UnregisterResolver(string customEmoteId)
     {
         if (string.IsNullOrWhiteSpace(customEmoteId)) return;
         lock (Gate) CustomResolvers.Remove(customEmoteId.Trim());
+    }
+
+    /// <summary>
+    /// Sets the action names the official fallback tries first for this id. The default names are
+    /// still tried after them. No resolver is needed for the id.
+    /// </summary>
+    public static void SetOfficialActions(string customEmoteId, params string[] actionNames)
+    {
+        // Blank ids and lists without a usable name are ignored without error. Setting the same
+        // trimmed id again replaces the earlier names.
+        if (string.IsNullOrWhiteSpace(customEmoteId) || actionNames == null) return;
+        var names = new List<string>();
+        AddActionNames(names, actionNames);
+        if (names.Count == 0) return;
+        lock (Gate) OfficialActions[customEmoteId.Trim()] = names.ToArray();
+    }
+
+    public static void ClearOfficialActions(string customEmoteId)
+    {
+        if (string.IsNullOrWhiteSpace(customEmoteId)) return;
+        lock (Gate) OfficialActions.Remove(customEmoteId.Trim());
     }
 
     public static bool TryResolve(string customEmoteId, out LoadedModelAction? loaded)
@@ -74,8 +102,14 @@
         customEmoteId = customEmoteId.Trim();
 
         Func<string, LoadedModelAction>? resolver;
-        // Only the lookup is locked. Several threads may call the same resolver at the same time.
-        lock (Gate) CustomResolvers.TryGetValue(customEmoteId, out resolver);
+        string[]? ownActions;
+        // Only the lookups are locked. Several threads may call the same resolver at the same time.
+        // Action names set while the resolver runs apply from the next call on.
+        lock (Gate)
+        {
+            CustomResolvers.TryGetValue(customEmoteId, out resolver);
+            OfficialActions.TryGetValue(customEmoteId, out ownActions);
+        }
         if (resolver != null)
         {
             loaded = resolver(customEmoteId);
@@ -85,7 +119,7 @@
         }
 
         // 自定义解析器未命中时，回退到官方资源加载；占位图不算命中。
-        if (OfficialModelLoader.TryLoadAction(customEmoteId, new[] { "emote", "stand", "站立" }, out var official)
+        if (OfficialModelLoader.TryLoadAction(customEmoteId, BuildOfficialActions(ownActions), out var official)
             && official.Body != null && official.Body.IsValid
             && !PlaceholderSpriteFactory.IsPlaceholder(official.Body))
         {
@@ -94,4 +128,24 @@
         }
         return false;
     }
+
+    // Returns a new array each time, so the loader never receives the shared ones.
+    private static string[] BuildOfficialActions(string[]? ownActions)
+    {
+        var names = new List<string>();
+        if (ownActions != null) AddActionNames(names, ownActions);
+        AddActionNames(names, DefaultOfficialActions);
+        return names.ToArray();
+    }
+
+    // Trims, skips blanks and keeps the first of exact repeats. Names differing in case both stay.
+    private static void AddActionNames(List<string> names, string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate)) continue;
+            string name = candidate.Trim();
+            if (!names.Contains(name)) names.Add(name);
+        }
+    }
 }
